AttemptFacebookUpgrade runs a login, a profile request, an account upgrade and a server connect call, then simply ends. A screen that starts it cannot tell whether the player is now connected, never logged in, or was stopped partway, so it cannot refresh itself, offer a retry or explain what happened. Let a caller optionally learn, once per run, how the attempt ended, with each failing step distinguishable from the others and from success. Existing calls that pass nothing must keep compiling and behave as they do now, including the logging, the logouts and the thank-you popup.

AttemptFacebookUpgrade is an iterator that starts a chain of callbacks and then polls a captured bool named done, yielding a frame at a time until it turns true. Every branch that ends the chain sets that same bool: the profile error, the failed account upgrade, the server reply and the case where the login leaves nobody logged in. The wait therefore ends properly, but the one piece of information that crosses from the callbacks back to the coroutine is that something finished. What finished, and how, is dropped.

That matters because the callers are screens. One of them yields on the coroutine and carries on afterwards, and another starts it without waiting. Neither has anything to inspect when the run is over. The caller that waits resumes in the same way after a full success and after a refused login, and the nearest it could come to an answer is to ask the Facebook session whether it is logged in, which turns out to be a poor substitute.

It is poor because login state and outcome do not line up. The profile error branch and the failed upgrade branch both call FB.Logout, so there the session is gone. The server error branch only logs, so the player stays logged in to Facebook although the connect call has failed. A screen that tested the session would take that case for success. The distinction has to come from the branch that knows it, at the moment it ends the chain.

Take a run where the server answers the connect call with an error. Under the present lines serverError is not null, it is logged, done becomes true, and the coroutine ends. Take the same run with serverError null: ShowThankYouDialog runs, done becomes true through the very same statement, and the coroutine ends. The caller sees no difference. Under the new lines the first run stores ServerConnectFailed and the second stores Connected, and a caller that supplied a callback receives that value exactly once.

The profile request gives a second example. If resultGraph.Error holds some text, the present code logs it, logs out and sets done to true, while a login that leaves nobody logged in sets done to true and does nothing else. With the change these become ProfileRequestFailed and NotLoggedIn. A screen can then stay quiet for the player who probably just closed the login window, and offer another try to the one whose profile could not be fetched.

I could keep done and put a second variable beside it, but then a branch could set the flag and forget the reason, and the caller would be handed whatever the second variable started as. A single nullable outcome does both jobs. While it is null the loop keeps waiting, and assigning it is the only way to end the wait, so no branch can finish without saying why. The server reply needs the most care here, since its shared assignment after the if and else has to split into one assignment in each arm.

For handing the value over, an iterator method cannot take out or ref parameters, and its return type is already spoken for by StartCoroutine. A static field holding the last result would work for one caller at a time but would go stale between runs. An optional System.Action parameter fits better, and the file already does the same thing with okAction on ShowThankYouDialog. Because it defaults to null, the existing calls with no arguments compile as they are and skip the new step entirely.

I want the callback invoked after the loop and not from inside the nested callbacks. That gives one call site, so it cannot fire twice in a run, and it fires before the coroutine finishes. A caller that yields on the run can store the value in a local and read it on the next line. It also means that if the object running the coroutine is destroyed midway, Unity stops the coroutine and the callback is never made into a dead screen. If a callback sets the outcome before FB.Login even returns, the loop body is skipped and the report follows at once.

The names should promise only what the code checks. The upgrade branch tests for Complete and treats every other status alike, which probably includes the player backing out, so I prefer AccountUpgradeIncomplete to a name that claims a failure. Likewise NotLoggedIn says only what FB.IsLoggedIn says. I put NotLoggedIn first and Connected last on purpose: the default value of the enum is then a negative answer, so a caller that reads its own unassigned field does not mistake it for success.

The behaviour around the outcome stays put. The log calls, both logouts and the popup keep their places and their order relative to the end of the wait, and the popup is still shown before Connected is reported. One limit also remains: if no branch ever sets the outcome, the coroutine goes on yielding just as it does today. A timeout would be a separate decision, since a login window can reasonably stay open for a long time. The comments that speak of a flag, at the top and beside the variable, have to describe the outcome instead.

A test would need stand-ins for the Facebook, upgrade and session calls, which the static calls make awkward, so part of this may have to be checked by hand in a scene. What it should pin down is one value per ending: each of the four failures and the success report their own value, once, and nothing is reported while the outcome is still unset. It should also run the method with no argument and confirm that it ends on the same branches without error, and check that a caller yielding on the run already has the value when it resumes.

@@ -1,9 +1,10 @@
 /*
  * Chains a Facebook login, a Graph request for the player's profile, a Mobage account upgrade and
  * a server connect call through nested callbacks, and exposes the whole chain as a coroutine that
- * waits until it ends. Every branch of the chain, on failure or success, sets one shared flag that
- * ends the wait. A Graph or upgrade failure is logged and logs out of Facebook, while a server
- * error is only logged. A full success shows the thank-you popup.
+ * waits until it ends. Every branch of the chain, on failure or success, records one shared outcome
+ * that ends the wait and is then passed to the caller's optional callback. A Graph or upgrade
+ * failure is logged and logs out of Facebook, while a server error is only logged. A full success
+ * shows the thank-you popup.
  */
 using System;
 using LitJson;
@@ -14,11 +15,36 @@
 
 public class FacebookUpgradeHelper
 {
-	public static IEnumerator AttemptFacebookUpgrade()
+	// How one run of AttemptFacebookUpgrade ended. Every value but Connected names the step that
+	// stopped the chain. NotLoggedIn comes first so that the default value never reads as success.
+	public enum UpgradeOutcome
+	{
+		// The login ended without a logged in Facebook session.
+		NotLoggedIn,
+		
+		// The Graph request for the player's profile returned an error. Facebook is logged out.
+		ProfileRequestFailed,
+		
+		// The account upgrade ended with any status other than Complete. Facebook is logged out.
+		AccountUpgradeIncomplete,
+		
+		// The account upgrade completed, but the server answered the connect call with an error.
+		// Facebook stays logged in.
+		ServerConnectFailed,
+		
+		// Every step succeeded and the thank-you popup was shown.
+		Connected
+	}
+	
+	// Runs the whole chain and ends when it does. If onFinished is given, it is called once with
+	// the outcome just before the coroutine ends, so a caller that yields on this coroutine
+	// already has the outcome when it resumes.
+	public static IEnumerator AttemptFacebookUpgrade(System.Action<UpgradeOutcome> onFinished = null)
 	{			
 		// Captured by the callbacks below and polled by the loop at the end, so it is the only
-		// link between the asynchronous chain and the coroutine.
-		bool done = false;
+		// link between the asynchronous chain and the coroutine. It stays null while the chain is
+		// running, so a branch can only end the wait by saying how the chain ended.
+		UpgradeOutcome? outcome = null;
 		FB.Login("email", 
 			(result) => 
 		{			
@@ -36,7 +62,7 @@
 						{
 							Log.Error(resultGraph.Error);
 							FB.Logout();
-							done = true;
+							outcome = UpgradeOutcome.ProfileRequestFailed;
 						}
 						else
 					{
@@ -70,12 +96,13 @@
 										if(serverError != null)
 										{	
 											Debug.LogError(serverError);
+											outcome = UpgradeOutcome.ServerConnectFailed;
 										}
 										else
 										{
 											ShowThankYouDialog();
+											outcome = UpgradeOutcome.Connected;
 										}
-										done = true;
 									});
 									
 								}
@@ -83,7 +110,7 @@
 								{
 									FB.Logout();
 									Debug.LogError("Mobage Upgrade failed: " + error);
-									done = true;
+									outcome = UpgradeOutcome.AccountUpgradeIncomplete;
 								}
 								}
 							);
@@ -93,14 +120,21 @@
 			}
 			else
 			{
-				done = true;
+				outcome = UpgradeOutcome.NotLoggedIn;
 			}
 		});
 		
-		// Yields one frame at a time until a callback marks the flow finished.
-		while(!done)
+		// Yields one frame at a time until a callback records how the flow ended.
+		while(!outcome.HasValue)
 		{
 			yield return 0;
+		}
+		
+		// Reported from the coroutine and not from the callbacks above, so there is a single call
+		// per run and none at all if the coroutine is stopped early.
+		if(onFinished != null)
+		{
+			onFinished(outcome.Value);
 		}
 	}
 
